Giving several texts the same height, line thickness, pitch or size means running the command once per object, and each run notifies the current mode through After. A selection of fifty texts therefore triggers fifty notifications for what the user sees as one change.

Let these four commands accept a group of object ids with one value. Every object should still get its own history entry in today's text form, but After should run once, when all are done. An empty group should change nothing and report UnOperated. Existing single-object and default calls must behave as they do now.

The four text commands for height, line thickness, pitch and size share one shape. Exucecute checks ApplicationRole.LimitState against ViewerLimit, fetches its detail mode if the field is still null, applies the value to one id, writes one SubCmd entry to Catetaker, calls After on the current mode and returns Operated. Nothing in that sequence allows for more than one object, because the id is a plain int and the notification sits directly behind the single history entry.

That is fine for one text and clumsy for a selection. A caller who wants ten texts at the same height has to loop outside the command, and every turn of the loop goes through After. Whatever the active mode does there, probably some refresh of its own state, it does ten times, nine of them while the job is only partly finished. The cause is that applying a value and announcing that the edit is finished are welded together in one method, so the caller has no way to do the first without the second.

I want the loop inside the command, between the gate and the notification. Each of the four classes gets an Exucecute overload that takes a sequence of ids and the same value arguments as the existing one. It passes the gate once, resolves the mode once, applies and records per id, and then calls After once. The name stays Exucecute, odd spelling included, since these classes already tell their variants apart by parameter list.

To avoid two copies of the apply-and-record code in each class, the single-id overload becomes a one-line call into the new one with a one-element array. The other direction, with the group overload calling the single one in a loop, would be shorter still but would bring back exactly the repeated After I am trying to remove. A private helper per class would also work, yet it adds a third method to each class without making anything clearer.

Take height as an example. Setting objects 5, 8 and 12 to 1200 today takes three calls. They write PCB.SetTextHeight(5,1200), PCB.SetTextHeight(8,1200) and PCB.SetTextHeight(12,1200), with an After behind each one, so three in total. With the group overload the same three texts are written in the same order, and After runs once behind the last of them.

For a single object nothing moves. Size for id 6 with 800 and 1000 writes PCB.SetTextSize(6,800,1000) and then calls After once under the present code. Going through a one-element array it passes the same gate, uses the same cached mode, applies the same two sizes, writes the same text and calls After once. The only extra cost is a small array and a list, which is negligible beside a library change.

I keep one history entry per object on purpose. A combined entry holding a list of ids would be a new command text, and whatever reads the history back would have to learn it. The existing texts are already understood, so a group is recorded as the calls it stands for. For the same reason I add no GetCommandString for groups: there is no single call text that would describe one, and the per-object method still yields each line.

An empty group needs a decision. Calling After and returning Operated when nothing has changed would be misleading, so it returns UnOperated, the same answer the gate gives when it refuses. I test for this before the mode lookup, so an empty request does not even fill the cached mode field.

The ids are copied into a list before the first change. A caller may well pass a lazy query over objects in the library, and applying a value while such a query is still running could disturb it. The copy also gives me the count for the empty check without enumerating the source twice. A null sequence fails in the list constructor with an ArgumentNullException, which happens only after the gate has been passed and before anything has been touched.

I do not filter repeated ids. An id given twice is applied twice and recorded twice, just as a loop of single calls would do, and silently dropping one would make the history differ from what was asked. If one object makes the mode throw halfway through, the earlier objects stay changed and recorded and After does not run for them. A loop of single calls would have notified for those earlier ones, so this is a real difference, though only on a path that already ends in an exception. I would sooner let that exception surface than report success on a partly applied group.

Line thickness and pitch also have an overload that takes only the value and sets a default or applies it to everything. Those write no history and call no After, and they keep their own cached mode under their own key. The new group overloads use the per-object mode instead, because they act on named objects. Overload resolution stays clear: one long, an int with a long, and a sequence with a long cannot be mistaken for each other.

Several comments stop being true and have to follow. The line thickness class speaks of two overloads and says one of its fields serves only the per-object overload, while the pitch class says each overload has its own mode field. In the line thickness class those field descriptions also sit one member too low, so the one about the per-object mode is attached to centerPadTextLineThicknessMode and the one about the default mode to the constructor. Since I have to reword them anyway, I put each on the field it describes. The summary at the top of the file also gains a sentence on groups.

One thing to check outside these classes is the interfaces they implement, such as IPCBSetTextLineThicknessCommand. The classes still satisfy them, because the existing signatures stay, and constructing the commands with the command manager works as before. Code that holds a command only by its interface will probably need the group form declared there before it can use it. That is a separate and purely additive step, and the public classes are usable directly until then.

A test should run a group of three ids through each of the four commands and pin three entries in the given order, each in the present text form, and exactly one After behind them. It should pin that an empty group gives UnOperated with no entry and no After, and that a limit state at ViewerLimit refuses a group in the same way. A single-id call should be compared for its entry, its one After and its Operated result, and the default overloads should still write nothing to the history. A lazily evaluated id sequence whose source changes during the work would be a useful last case, since it shows why the copy is there.

@@ -6,7 +6,9 @@
  * for the manager's EditType, and caches it in a field. Exucecute acts only while
  * ApplicationRole.LimitState is below ViewerLimit, and then lets the cached mode change
  * commandManager.Library. Most overloads then record a SubCmd text in the library's Catetaker and
- * call After on the current mode. GetCommandString only builds call text from escaped arguments
+ * call After on the current mode. The text height, line thickness, pitch and size commands also
+ * accept several object ids at once: they record one SubCmd text per id, and call After a single
+ * time after the last one. GetCommandString only builds call text from escaped arguments
  * and changes nothing.
  */
 using System.Collections.Generic;
@@ -478,15 +480,34 @@
             /// </summary>
             public CommandResponse Exucecute(int id, long height)
             {
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
+                return Exucecute(new int[] { id }, height);
+            }
+            /// <summary>
+            /// Gives every object in ids the same height. Each object gets its own
+            /// "PCB.SetTextHeight(id,height)" entry, in the order of ids, and After is called once
+            /// at the end. An empty ids changes nothing and returns UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, long height)
+            {
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    // ids is copied first, because it may be a query over the library that the
+                    // loop below is about to change.
+                    List<int> targetIds = new List<int>(ids);
+                    if (targetIds.Count == 0)
+                    {
+                        return CommandResponse.UnOperated;
+                    }
                     if (textHeightMode == null)
                     {
                         textHeightMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("TextHeightDetailCommandMode") as SetTextSizeYCommand;
                     }
-                    textHeightMode.ApplyTextSizeY(commandManager.Library, id, height, commandManager.CurrentMode);
-                    string command = "PCB.SetTextHeight(" + id + "," + height + ")";
-                    ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, Renrano.Data.Memento.CommandEntryType.SubCmd);
+                    foreach (int id in targetIds)
+                    {
+                        textHeightMode.ApplyTextSizeY(commandManager.Library, id, height, commandManager.CurrentMode);
+                        string command = "PCB.SetTextHeight(" + id + "," + height + ")";
+                        ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, Renrano.Data.Memento.CommandEntryType.SubCmd);
+                    }
                     commandManager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated;
                 }
@@ -502,23 +523,23 @@
             }
         }
         /// <summary>
-        /// Two overloads set text line thickness. One works on a single object and is logged; the
-        /// other sets a default through its own separately cached mode.
+        /// Sets text line thickness. Two overloads take object ids, either one or several, and are
+        /// logged; the third sets a default through its own separately cached mode.
         /// </summary>
         public class SetTextLineThicknessCommand : IPCBSetTextLineThicknessCommand
         {
             private PCBCommandManager commandManager;
             private List<int> editTypeIds;
+            /// <summary>
+            /// Used only by the overloads that take object ids, and resolved under
+            /// "TextLineThicknessCommandMode".
+            /// </summary>
             private SetTextLineThicknessCommand2 textLineThicknessMode;
-            /// <summary>
-            /// Used only by the per-object overload and resolved under
-            /// "TextLineThicknessCommandMode".
-            /// </summary>
-            private SetTextLineThicknessCommand2 centerPadTextLineThicknessMode;
             /// <summary>
             /// Used only by the default-thickness overload. It shares the type
             /// SetTextLineThicknessCommand2 but is looked up under a different key.
             /// </summary>
+            private SetTextLineThicknessCommand2 centerPadTextLineThicknessMode;
             public SetTextLineThicknessCommand(PCBCommandManager parent)
             {
                 commandManager = parent;
@@ -529,23 +550,39 @@
                 };
             }
             /// <summary>
-            /// The cached mode is kept apart from the default-thickness overload, so each overload
-            /// uses its own named mode.
+            /// Sets the thickness of one object, as a group holding only that id.
             /// </summary>
             public CommandResponse Exucecute(int id, long thickness)
             {
+                return Exucecute(new int[] { id }, thickness);
+            }
+            /// <summary>
+            /// Gives every object in ids the same thickness. The cached mode is kept apart from
+            /// the default-thickness overload. An empty ids changes nothing and returns
+            /// UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, long thickness)
+            {
                 // Same gate as the other commands. Below ViewerLimit the thickness is applied to
-                // object id, logged as "PCB.SetTextLineThickness(id,thickness)", and After is
-                // called.
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
+                // each object and logged as "PCB.SetTextLineThickness(id,thickness)". After is
+                // called once, behind the last entry.
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    List<int> targetIds = new List<int>(ids);
+                    if (targetIds.Count == 0)
+                    {
+                        return CommandResponse.UnOperated;
+                    }
                     if (textLineThicknessMode == null)
                     {
                         textLineThicknessMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("TextLineThicknessCommandMode") as SetTextLineThicknessCommand2;
                     }
-                    textLineThicknessMode.ApplyTextLineThickness(commandManager.Library, id, thickness, commandManager.CurrentMode);
-                    string command = "PCB.SetTextLineThickness(" + id + "," + thickness + ")";
-                    ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, Renrano.Data.Memento.CommandEntryType.SubCmd);
+                    foreach (int id in targetIds)
+                    {
+                        textLineThicknessMode.ApplyTextLineThickness(commandManager.Library, id, thickness, commandManager.CurrentMode);
+                        string command = "PCB.SetTextLineThickness(" + id + "," + thickness + ")";
+                        ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, Renrano.Data.Memento.CommandEntryType.SubCmd);
+                    }
                     commandManager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated;
                 }
@@ -594,8 +631,8 @@
             }
         }
         /// <summary>
-        /// Sets text pitch, either on one object or across the library. Each overload has its own
-        /// mode field and lookup key.
+        /// Sets text pitch on one object, on several, or across the library. The overloads that
+        /// take ids share one mode field and lookup key; the library-wide overload has its own.
         /// </summary>
         public class SetTextPitchCommand : IPCBSetTextPitchCommand
         {
@@ -618,22 +655,37 @@
                 };
             }
             /// <summary>
-            /// The field is separate from the apply-to-all overload's, so each overload keeps its
-            /// own mode.
+            /// Sets the pitch of one object, as a group holding only that id.
             /// </summary>
             public CommandResponse Exucecute(int id, long textPitch)
             {
-                // Sets the pitch of object id through ApplyTextPitchToObject, then logs
-                // "PCB.SetTextPitch(id,textPitch)" as a SubCmd and calls After.
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
+                return Exucecute(new int[] { id }, textPitch);
+            }
+            /// <summary>
+            /// Gives every object in ids the same pitch. The mode field is separate from the
+            /// apply-to-all overload's. An empty ids changes nothing and returns UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, long textPitch)
+            {
+                // Sets the pitch of each object through ApplyTextPitchToObject and logs
+                // "PCB.SetTextPitch(id,textPitch)" as a SubCmd for it, then calls After once.
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    List<int> targetIds = new List<int>(ids);
+                    if (targetIds.Count == 0)
+                    {
+                        return CommandResponse.UnOperated;
+                    }
                     if (textPitchMode == null)
                     {
                         textPitchMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("TextPitchCommandMode") as TextPitchCommand;
                     }
-                    textPitchMode.ApplyTextPitchToObject(commandManager.Library, id, textPitch, commandManager.CurrentMode);
-                    string command = "PCB.SetTextPitch(" + id + "," + textPitch + ")";
-                    ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, Renrano.Data.Memento.CommandEntryType.SubCmd);
+                    foreach (int id in targetIds)
+                    {
+                        textPitchMode.ApplyTextPitchToObject(commandManager.Library, id, textPitch, commandManager.CurrentMode);
+                        string command = "PCB.SetTextPitch(" + id + "," + textPitch + ")";
+                        ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, Renrano.Data.Memento.CommandEntryType.SubCmd);
+                    }
                     commandManager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated;
                 }
@@ -704,15 +756,32 @@
             /// </summary>
             public CommandResponse Exucecute(int id, long textSizeX, long textSizeY)
             {
-                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
-                {
+                return Exucecute(new int[] { id }, textSizeX, textSizeY);
+            }
+            /// <summary>
+            /// Gives every object in ids the same X and Y size. Each object gets its own
+            /// "PCB.SetTextSize" entry, and After is called once at the end. An empty ids changes
+            /// nothing and returns UnOperated.
+            /// </summary>
+            public CommandResponse Exucecute(IEnumerable<int> ids, long textSizeX, long textSizeY)
+            {
+                if (ApplicationRole.LimitState < ApplicationRole.LimitStateType.ViewerLimit)
+                {
+                    List<int> targetIds = new List<int>(ids);
+                    if (targetIds.Count == 0)
+                    {
+                        return CommandResponse.UnOperated;
+                    }
                     if (textSizeMode == null)
                     {
                         textSizeMode = AbstractDetailCommandMode.GetEditTypeSettings()[commandManager.EditType].GetDetailCommandMode("TextSizeCommandMode") as TextSizeCommand;
                     }
-                    textSizeMode.ApplyTextSizeToObject(commandManager.Library, id, textSizeX, textSizeY, commandManager.CurrentMode);
-                    string command = "PCB.SetTextSize(" + id + "," + textSizeX + "," + textSizeY + ")";
-                    ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, Renrano.Data.Memento.CommandEntryType.SubCmd);
+                    foreach (int id in targetIds)
+                    {
+                        textSizeMode.ApplyTextSizeToObject(commandManager.Library, id, textSizeX, textSizeY, commandManager.CurrentMode);
+                        string command = "PCB.SetTextSize(" + id + "," + textSizeX + "," + textSizeY + ")";
+                        ((IPCBDataCoreInfo)commandManager.Library).Catetaker.EntryCommand(command, Renrano.Data.Memento.CommandEntryType.SubCmd);
+                    }
                     commandManager.CurrentMode.CurrentMode.After();
                     return CommandResponse.Operated;
                 }
